The "methods" command's filter only matches text with exactly the same letter case. Method names are mixed case, so typing "render" finds nothing when the methods are named "Render…". The user then has to guess the exact casing, or list everything and search by eye. I want an optional way to ask the command to ignore case when filtering, given as a second argument after the filter. Without that argument the command should behave exactly as today. An unrecognised value should be reported clearly rather than silently ignored.

Today `CheckAction` takes every entry from `this.dispatcherProfiler.BuildImage.RegisterReference`. If the user supplied the optional `filter` argument, it keeps only the entries for which `entry.Contains(filter)` is true. It then prints them sorted by `OrderBy(entry => entry)`. The entries are probably strings, since they are passed straight to `Contains` with a string, ordered by themselves and written with `Console.WriteLine`. `string.Contains(string)` is an ordinal, case-sensitive comparison. That is the whole cause of the gap. The command already has a filter, but it has no way to loosen how the filter compares text.

For a profiler listing, this is awkward in practice. People remember a method as "render" or "layout" far more reliably than they remember its exact PascalCase spelling. Take entries such as "Window.RenderFrame" and "Panel.Layout". Under the current code, "methods render" prints nothing, because "render" is not an ordinal substring of either. Only "methods Render" finds "Window.RenderFrame". An empty result here is indistinguishable from "no such method was ever dispatched", which makes it misleading.

The fix I want keeps the current behaviour as the default and adds a second optional argument to the `Cmd`. It is registered right after the `filter` one in the constructor's `Argument[]`, with the name "matching". It accepts two values: "ignorecase" and "exactcase". With "ignorecase" the filter compares with `StringComparison.OrdinalIgnoreCase`. With "exactcase", or with the argument absent, it compares with `StringComparison.Ordinal`, which is exactly what `string.Contains` does now. With the new lines, "methods render ignorecase" prints "Window.RenderFrame". "methods render" on its own still prints nothing, just as before.

I considered making the filter case-insensitive unconditionally. It would be less code, but it changes the results of a command people may already rely on, so I'd rather keep the default and make the loosening explicit. I also considered accepting a boolean such as "true"/"false" parsed with `bool.TryParse`. A named value reads far better on a command line than a bare "true" in the second position, and it leaves room to add other modes later without another argument. The value words themselves are compared with `OrdinalIgnoreCase`, so "IgnoreCase" and "ignorecase" both work. Being strict about the case of the case-switch would be a bit perverse.

To make the comparison selectable, the filter predicate changes from `entry.Contains(filter)` to `entry.IndexOf(filter, comparison) >= 0`. On .NET Framework, `string.Contains` has no overload taking a `StringComparison`, while `IndexOf(string, StringComparison)` has been there all along. With `StringComparison.Ordinal`, `IndexOf(...) >= 0` gives the same answer as `Contains` for every input, including an empty filter string, where both report a match. So the default path is genuinely unchanged. The ordering stays on `OrderBy(entry => entry)` with the default comparer. I only change which entries survive the filter, not how they are sorted.

Parsing the new argument goes into a small static helper, `TryGetComparison`, rather than inline in `CheckAction`. It has three outcomes: argument absent, a known value, or an unknown value. Folding all of that into the action would bury the part that matters, which is the filter. The helper defaults to `Ordinal` and returns true when the argument is missing or is "exactcase". It switches to `OrdinalIgnoreCase` for "ignorecase". For anything else it prints a message naming the argument, the bad value and the two accepted words, and returns false. `CheckAction` then returns without listing anything. Printing the full unfiltered list after a typo such as "ignorcase" would look like the filter had silently stopped working. The message goes through `Console.WriteLine`, the same channel the command already uses for its output. The value words and the argument name become private constants next to `filter`, so the message and the checks cannot drift apart.

There is one interplay with the existing code to keep straight. `CheckAction` declares a local `string filter` that hides the constant of the same name and reads the argument through the qualified `ConfigContext.filter`. The existing comment explains that. The new argument is read inside the helper into a local called `value`, so it introduces no further shadowing, and the constants are always referenced qualified. The comment about the hiding local remains accurate.

Edge cases: if the matching argument is given but the filter is not, no comparison is applied and everything is listed. That is harmless, though with positional arguments in the interpreter the second one probably cannot be supplied without the first anyway; that still has to be checked. An invalid matching value is rejected even when no filter is present, which keeps the rule simple: unknown words are always errors. Nothing changes about where the entries come from or how they are printed. Each match is still printed on its own line in sorted order.

A test should pin down four things. First, with no matching argument, "render" finds nothing and "Render" finds "Window.RenderFrame", exactly as before. Second, with "ignorecase", "render" and "RENDER" both find "Window.RenderFrame" and nothing else. Third, "exactcase" behaves like the default, and "IgnoreCase" in mixed case is accepted. Fourth, a value such as "fuzzy" prints the error line and no entries.

@@ -17,6 +17,22 @@
         /// The name of the optional filter argument.
         /// </summary>
         private const string filter = "filter";
+
+        /// <summary>
+        /// The name of the optional argument selecting how the filter compares text.
+        /// </summary>
+        private const string matching = "matching";
+
+        /// <summary>
+        /// The <see cref="matching"/> value that makes the filter ignore letter case.
+        /// </summary>
+        private const string ignoreCase = "ignorecase";
+
+        /// <summary>
+        /// The <see cref="matching"/> value that makes the filter compare letter case exactly.
+        /// This is also the behaviour when the argument is omitted.
+        /// </summary>
+        private const string exactCase = "exactcase";
 
         /// <summary>
         /// The <see cref="DispatcherProfiler"/> instance associated with this instance.
@@ -46,7 +62,10 @@
                 this.CheckAction,
                 new Argument[]
                     {
-                        new OptionalArgument(ConfigContext.filter, "Only methods containing the provided string will be displayed.")
+                        new OptionalArgument(ConfigContext.filter, "Only methods containing the provided string will be displayed."),
+                        new OptionalArgument(
+                            ConfigContext.matching,
+                            "'" + ConfigContext.ignoreCase + "' makes the filter ignore letter case; '" + ConfigContext.exactCase + "' (the default) matches case exactly.")
                     });
         }
         #endregion
@@ -85,17 +104,59 @@
             // AsEnumerable lets the optional Where below be assigned back to the same variable.
             var entries = this.dispatcherProfiler.BuildImage.RegisterReference.AsEnumerable();
 
+            StringComparison comparison;
+            if (!ConfigContext.TryGetComparison(values, out comparison))
+                return;
+
             string filter;
             // The local hides the constant of the same name; the qualified ConfigContext.filter
             // still reads the argument name.
             if (values.GetValueForArgument(ConfigContext.filter, out filter))
-                entries = entries.Where(entry => entry.Contains(filter));
+                entries = entries.Where(entry => entry.IndexOf(filter, comparison) >= 0);
 
             // Sorted by the default string ordering so the listing is stable between runs.
             foreach (var entry in entries.OrderBy(entry => entry))
                 Console.WriteLine(entry);
         }
 
+        /// <summary>
+        /// Determines the comparison the filter uses from the optional matching argument.
+        /// </summary>
+        /// <param name="values">
+        /// Argument values.
+        /// </param>
+        /// <param name="comparison">
+        /// Receives the comparison to use; ordinal and case-sensitive unless told otherwise.
+        /// </param>
+        /// <returns>
+        /// <c>false</c> if the argument holds an unknown value, which has then been reported.
+        /// </returns>
+        private static bool TryGetComparison(UserArgumentValues values, out StringComparison comparison)
+        {
+            comparison = StringComparison.Ordinal;
+
+            string value;
+            if (!values.GetValueForArgument(ConfigContext.matching, out value))
+                return true;
+
+            if (string.Equals(value, ConfigContext.ignoreCase, StringComparison.OrdinalIgnoreCase))
+            {
+                comparison = StringComparison.OrdinalIgnoreCase;
+                return true;
+            }
+
+            if (string.Equals(value, ConfigContext.exactCase, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            Console.WriteLine(
+                "Unknown {0} value '{1}'; expected '{2}' or '{3}'.",
+                ConfigContext.matching,
+                value,
+                ConfigContext.ignoreCase,
+                ConfigContext.exactCase);
+            return false;
+        }
+
         #endregion
     }
 }
